Item clicks should always come from the tag that currently holds the frame. Today a frame adopted by a tag never reports clicks there, a removed frame keeps reporting through its old tag, and adopting a frame leaves it counted in its previous tag too.

The click relay is wired in only one spot: Add hooks OnClick onto the frame it has just created and then calls AddOSF. AddOSF itself puts the frame in the list, sets ost, reparents it and refreshes the header, but never hooks the click. RemoveOSF drops the frame from the list and leaves the hook in place. So the relay follows whichever tag created the frame, not the one that holds it. AddOSF also overwrites osf.ost without telling the previous tag, whose list keeps the frame.

Take a tag Trees with three frames made by Add and a tag Rocks with one, and pass one of the Trees frames to Rocks.AddOSF. Now the headers read Trees[3] and Rocks[2], and a click on the moved frame is raised by Trees. With the new behaviour they read Trees[2] and Rocks[2], and the click is raised by Rocks alone. If Trees.RemoveOSF is called first, the counts are already right today, but Trees still raises the click; afterwards it does not.

I want the hook to live and die with list membership, so it belongs beside list.Add and list.Remove, inside the existing Contains checks. That keeps a repeated AddOSF on the same tag from hooking twice. Hooking in AddOSF while leaving the one in Add would make every created frame fire twice, so Add has to give its own up. For the previous owner, osf.ost already says who it is, and calling its RemoveOSF reuses the header and height refresh. RemoveOSF leaves ost alone, so a later adoption may call it a second time on the old tag, which is harmless because the frame is no longer in that list.

UI_GameEditor subscribes OnClickObject on the tags it creates and fills them with Add, so those clicks still arrive once each. Any caller that hooks an adopted frame by hand to make up for the gap would now hear it twice; that still has to be checked. The comment on RemoveOSF says it only touches the list, header and height, so it must change too. A test should pin down one click event after Add, one from the new tag only after a move, none after RemoveOSF, and both header counts.

@@ -64,8 +64,6 @@
     public UI_ObjectSelectFrame Add(object obj) {
         UI_ObjectSelectFrame osf = UI_ObjectSelectFrame.Create(obj, grid.transform);
 
-        osf.E_OnClick += new UI_ObjectSelectFrame.D_OnClick(OnClick);
-
         AddOSF(osf);
 
         return osf;
@@ -77,9 +75,17 @@
         text.text = str + "[" + list.Count + "]";
     }
 
+    /// <summary>
+    /// Takes the frame over from the tag that held it before, if any, and relays its clicks from
+    /// now on. Adding a frame that is already in the list does not relay its clicks twice.
+    /// </summary>
     public void AddOSF(UI_ObjectSelectFrame osf) {
+        if (osf.ost != null && osf.ost != this) {
+            osf.ost.RemoveOSF(osf);
+        }
         if (!list.Contains(osf)) {
             list.Add(osf);
+            osf.E_OnClick += new UI_ObjectSelectFrame.D_OnClick(OnClick);
         }
         osf.ost = this;
         osf.transform.SetParent(grid.transform);
@@ -88,12 +94,13 @@
     }
 
     /// <summary>
-    /// Only drops the frame from the list and refreshes the header and height. The frame is neither
-    /// destroyed nor reparented.
+    /// Drops the frame from the list, stops relaying its clicks and refreshes the header and
+    /// height. The frame is neither destroyed nor reparented.
     /// </summary>
     public void RemoveOSF(UI_ObjectSelectFrame osf) {
         if (list.Contains(osf)) {
             list.Remove(osf);
+            osf.E_OnClick -= new UI_ObjectSelectFrame.D_OnClick(OnClick);
         }
         SetText(tag);
         SetGridSize();
